The storage and memory models carry an available figure and a total, but nothing says how much is in use. Any screen that wants to show a used amount or a fill level has to work it out itself. That is easy to get wrong: per-disk sizes are whole numbers, and an empty reading has a total of zero.

Please let the overall storage, each single disk and the memory reading each report the used amount and the used percentage, from 0 to 100. An empty reading should give zero. The JSON we read and write must stay exactly as it is.

The storage and memory classes hold what the JSON gives them and no more. StorageJson has DiskAvailableSize next to DiskTotalSize, both double. StorageInfo has the per-disk sizes as long. MemoryJson has an available and a total figure, again double. The number a person usually wants from such a pair is how much is taken, as an amount or as a share, and none of the three classes offers it under a name that says so. Whoever shows it has to repeat the subtraction and the division.

That arithmetic has two traps, and they differ from class to class. With the long sizes, a plain division of used by total is an integer division. A disk with a total of 64 and 16 available has 48 in use, and 48 / 64 in long arithmetic is 0, so multiplying by 100 afterwards still shows an empty disk. With the double sizes the same formula gives 75, so code that is right for StorageJson goes quietly wrong when it is copied for a single disk.

The second trap is an empty reading. The demo repository hands out a bare new MemoryJson(), so a total of zero is something the program really passes around. On that object the obvious formula computes 0 / 0 in double, which is NaN. The same formula on a bare StorageInfo divides long by long zero and throws a DivideByZeroException. Every consumer would need its own guard, and the failure it guards against would be a different one depending on the type.

I therefore want the figures to sit on the models, next to the two values they come from. Each of the three classes gets a used size and a used percent as get-only properties, computed on each read. Storing them would be worse: the setters are public and the objects are filled in any order, by the deserializer or by an object initializer as the demo repository does for StorageJson, so a stored figure could go stale. A computed one always agrees with its neighbours.

The JSON has to stay as it is, and that does not come for free. Json.NET writes public get-only properties by default under their C# name, so a serialized StorageJson would suddenly carry extra members. Marking the new properties JsonIgnore keeps them out in both directions. The existing keys and setters are untouched, so code that builds or reads these objects compiles and behaves as before. The header comment currently says that every class is a container with no logic and that every property is bound to a key; neither would hold any longer, so it has to name the exception.

For the percentage I prefer one small internal helper, UsageShare.ToPercent, over three copies of the formula. It takes doubles, so the long sizes of StorageInfo are converted before the division and the integer trap disappears in one place. The test is written as total > 0 rather than total == 0, which means a zero, a negative or a NaN total all give 0. The subtraction stays in each class, because there the type matters: the per-disk used size remains a long like the sizes around it, while the other two remain double.

With the new properties the 64 and 16 disk reports DiskUsedSize 48 and DiskUsedPercent 75, and a StorageJson with the same two numbers reports the same values. A bare MemoryJson reports 0 for both UsedMemory and UsedMemoryPercent, with no NaN for a view to cope with. No unit is involved in the percentage, only the assumption that both figures of a pair share one, which their names suggest.

Inconsistent readings deserve a decision too. If the available figure is larger than the total, say 70 available out of 64, the difference is -6; I floor the used size at 0, and the percentage follows to 0. If the available figure is negative, the used size comes out above the total, and the percentage is held at 100 so a progress bar stays in range. I leave the used size itself alone in that case, since there is no better number to put there. I also do no rounding, because how many digits to show is up to the view.

Memory needs a choice, because there is a RealTotalMemory as well as a TotalMemory. I pair AvailableMemory with TotalMemory, as they are the plainly matching names and stand together. There is also a field bound to the key value, which is probably some usage reading from the device, but nothing about its name settles its meaning or scale, so I neither rely on it nor alter it. Whether the device counts its available figure against the real total still has to be checked.

Tests should pin down the 64 and 16 case on all three classes, with the StorageInfo one being the most valuable since it guards against integer division. A bare instance of each should give 0 for both figures, 70 out of 64 should give 0, and a negative available figure should give 100 percent. One more test should serialize each class and assert that neither the used size nor the used percent appears in the output.

@@ -1,13 +1,16 @@
 /*
  * Plain data shapes exchanged as JSON: product, configuration and running time; storage and memory
  * figures; receiving-card lists; single-value CPU and brightness readings; and render-mode and
- * AFBC settings. Every class is an auto-property container with no logic, and every property is
+ * AFBC settings. Every model class is an auto-property container. The one exception is the used
+ * size and used percent in the storage and memory classes: they are worked out from the figures
+ * beside them and marked JsonIgnore, so they are neither read nor written. Every other property is
  * bound to a fixed JSON key through JsonProperty. Renaming a C# property therefore leaves the JSON
  * unchanged, but editing a key string changes the JSON that is read or written. ReceiveCardGetInfo
  * and ReceiveCardReturnInfo share the receiveCardList key but hold different element types, so the
  * class must match the JSON being read.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace brireria.Core.Device.Control.PlayControl.Model
@@ -70,6 +73,16 @@
         public double DiskAvailableSize { get; set; }
         [JsonProperty("diskTotalSize")]
         public double DiskTotalSize { get; set; }
+        /// <summary>
+        /// Total minus available, never below zero. Worked out on each read; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double DiskUsedSize => Math.Max(0, DiskTotalSize - DiskAvailableSize);
+        /// <summary>
+        /// Share of DiskTotalSize in use, from 0 to 100. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double DiskUsedPercent => UsageShare.ToPercent(DiskUsedSize, DiskTotalSize);
         [JsonProperty("storageInfos")]
         public List<StorageInfo> StorageInfos { get; set; }
     }
@@ -84,6 +97,17 @@
         public long DiskReserveSize { get; set; }
         [JsonProperty("diskTotalSize")]
         public long DiskTotalSize { get; set; }
+        /// <summary>
+        /// Total minus available, never below zero. A long like the sizes it comes from; not part
+        /// of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long DiskUsedSize => Math.Max(0L, DiskTotalSize - DiskAvailableSize);
+        /// <summary>
+        /// Share of DiskTotalSize in use, from 0 to 100. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double DiskUsedPercent => UsageShare.ToPercent(DiskUsedSize, DiskTotalSize);
         /// <summary>
         /// An int here, whereas MemoryJson.TotalMemoryFormat is a double; the two format fields are
         /// not the same type.
@@ -106,12 +130,39 @@
         public double AvailableMemory { get; set; }
         [JsonProperty("totalMemory")]
         public double TotalMemory { get; set; }
+        /// <summary>
+        /// TotalMemory minus AvailableMemory, never below zero. RealTotalMemory plays no part.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double UsedMemory => Math.Max(0, TotalMemory - AvailableMemory);
+        /// <summary>
+        /// Share of TotalMemory in use, from 0 to 100. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double UsedMemoryPercent => UsageShare.ToPercent(UsedMemory, TotalMemory);
         [JsonProperty("realTotalMemory")]
         public double RealTotalMemory { get; set; }
         [JsonProperty("value")]
         public double Value { get; set; }
         [JsonProperty("totalMemoryFormat")]
         public double TotalMemoryFormat { get; set; }
+    }
+
+    /// <summary>
+    /// Shared by the storage and memory classes. Takes doubles, so the long sizes of StorageInfo
+    /// are converted before the division and do not lose their fraction.
+    /// </summary>
+    internal static class UsageShare
+    {
+        /// <summary>
+        /// Returns 0 when there is no positive total, as in an empty reading, and never more
+        /// than 100.
+        /// </summary>
+        public static double ToPercent(double used, double total)
+        {
+            return total > 0 ? Math.Min(100, used / total * 100) : 0;
+        }
     }
 
     public class ReceiveCardGetInfo
